When the engine rejects a request because of input validation, its Problem Details body carries per-field messages under "errors", but the client drops them. The user only sees a generic title such as "One or more validation errors occurred." and not which field was wrong. The client should keep those messages and offer a readable text that includes them.

ApiProblem binds four keys today: title, detail, resultado and resultadoNombre. Message() returns Detail if it has non-whitespace text, otherwise Title, otherwise an empty string. Any other key in the error body is ignored when it is deserialized. ASP.NET-style validation problems put the useful information in an "errors" object that maps each field name to an array of messages, so the client loses it.

Take this body: {"title":"One or more validation errors occurred.","errors":{"correo":["El correo no es válido."]}}. Message() returns only the title, and nothing says that correo was the problem. I want ApiProblem to keep that map and to offer a second readable text: Message() first, then one "campo: mensajes" line for each field. For the body above, that gives the title, a newline, and "correo: El correo no es válido.".

I am leaving Message() as it is. The header comment documents its exact fallback, and callers probably rely on its current result for short displays. A separate DetailedMessage() lets callers opt in without changing any existing text. The new property is read-only on the wire. It is typed IReadOnlyDictionary<string, string[]>?, which System.Text.Json and the source-generated context can both handle. Requests are untouched, so no contract the engine depends on changes.

Edge cases:
- If "errors" is missing or null, DetailedMessage() equals Message().
- A field whose array is null or empty is skipped, so no "campo: " line with nothing after it appears.
- If Detail and Title are both blank but errors exist, the result starts straight with the field lines and has no leading newline, because an empty Message() is not added.
- Null entries inside an array become empty text through string.Join.

The serializer context probably already covers ApiProblem, but I still need to check that it picks up the dictionary type. Tests should cover the validation body above, a body without errors where both methods give the same result, and a body with blank Detail and Title.

@@ -142,10 +142,38 @@
     public string? ResultadoNombre { get; init; }
 
     /// <summary>
+    /// Errores de validación por campo (clave "errors" de Problem Details), si el motor los envía.
+    /// </summary>
+    [JsonPropertyName("errors")]
+    public IReadOnlyDictionary<string, string[]>? Errors { get; init; }
+
+    /// <summary>
     /// Mensaje legible preferido: Detail si existe, de lo contrario Title.
     /// </summary>
     public string Message() =>
         string.IsNullOrWhiteSpace(Detail)
             ? (string.IsNullOrWhiteSpace(Title) ? string.Empty : Title)
             : Detail;
+
+    /// <summary>
+    /// Mensaje legible seguido de una línea "campo: mensajes" por cada error de validación.
+    /// </summary>
+    public string DetailedMessage()
+    {
+        var parts = new List<string>();
+        var message = Message();
+        if (message.Length > 0)
+            parts.Add(message);
+
+        if (Errors is not null)
+        {
+            foreach (var (campo, mensajes) in Errors)
+            {
+                if (mensajes is { Length: > 0 })
+                    parts.Add($"{campo}: {string.Join(" ", mensajes)}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, parts);
+    }
 }
